The page number in the job settings accepts any integer. Zero or a negative page can be typed in, and a device profile whose default page is below 1 gets staged as it is. DPI already rejects out-of-range input and shows a message while keeping the last good value. The page number should work the same way. A value below 1 should be refused, the previous value kept, and a message shown that the UI can bind to. Loading a device must never show or stage a page below 1, and a load or clear should leave no stale message behind.

Today `_pageNumber` is a plain `[ObservableProperty]` field. The generated `PageNumber` setter assigns whatever it is given. A binding that writes 0 or -5 is stored and raised as a change, and nothing tells the user the value makes no sense. `LoadFrom` assigns `PageNumber = device.Defaults.PageNumber` through that same setter, so a profile carrying 0 also ends up staged as page 0. `Dpi` next door already shows how this file handles range input. It validates first and commits only a valid value. An invalid value leaves the field alone and surfaces the text in `DpiValidationError`. The error is cleared before a valid assignment, so re-entering the current value removes a stale message.

I mirror that for the page number. `PageNumber` becomes a hand-written property over `_pageNumber`, paired with a new observable message field. Anything below 1 sets the message "Page number must be 1 or greater." and returns, with no change notification for `PageNumber`. Otherwise the message is cleared and `SetProperty` commits the value. The public name `PageNumber` stays an `int` get/set property. Callers that read or assign it keep compiling, and valid assignments behave exactly as before.

I prefer refusing over clamping. `TransparencyThreshold` coerces silently, but a page number is not a tuning knob where the nearest legal value is a fine answer. Turning a typed 0 into 1 would quietly change which page gets produced. Refusing with a message keeps the user's last good page, which matches the DPI behaviour the screen already has. I do not set an upper bound. Nothing in this file knows how many pages an artwork has, so I would only be inventing one.

The page number does not take part in `NotifyUnderbaseRelevantSettingsChanged`. It was not in that path before, and the underbase preview is fed from spots and DPI. So the new setter raises no underbase event.

`LoadFrom` needs a separate path. If the device default went through the validating setter, a profile with page 0 would keep the previous device's page and leave an error message the user never caused. Instead the load writes through `SetProperty(ref _pageNumber, Math.Max(1, device.Defaults.PageNumber))`, which is in range by construction, like `CoerceDpi` for DPI. It then clears the message explicitly. Using `SetProperty` rather than a raw field write plus `OnPropertyChanged` keeps today's behaviour of raising `PageNumber` only when the value actually differs. `Math` comes from `System`, which is already imported.

`Clear` already assigns `PageNumber = 1`. That value passes the new check, so the setter itself clears any leftover message, and `Clear` needs no structural change. I add a short comment there so a reader does not think the page message was forgotten, since DPI's message is cleared explicitly a few lines below.

Here are some examples. Starting from page 2, setting `PageNumber = 0` today stores 0 and raises a change. Afterwards it stays 2, raises no `PageNumber` change, and the message reads "Page number must be 1 or greater.". Then setting `PageNumber = 3` stores 3 in both versions, and afterwards it also clears the message. Setting `PageNumber = 2` while 2 is current and a message is showing also clears it, with no `PageNumber` notification. Loading a device whose default page is 0 gives 0 today and 1 afterwards, with no message. A device default of 4 gives 4 in both.

Tests should pin several things down. An assignment below 1 keeps the old value and sets the message, and a later valid assignment clears it. Re-entering the current value clears a stale message. `LoadFrom` with a zero or negative default yields 1 and no message, and also wipes a message left from before. `Clear` leaves page 1 and no message. The existing underbase-change counter should not move on any page-number edit.

@@ -13,7 +13,33 @@
 {
     public ObservableCollection<SpotViewModel> Spots { get; } = new();
 
-    [ObservableProperty]
+    /// <summary>
+    /// Range message for <see cref="PageNumber"/>. Same validate-then-assign commit as
+    /// <see cref="Dpi"/>: a page number below 1 leaves the value untouched and surfaces the message.
+    /// LoadFrom writes the backing field directly after clamping the device default to 1 or more.
+    /// </summary>
+    [ObservableProperty]
+    private string? _pageNumberValidationError;
+
+    public int PageNumber
+    {
+        get => _pageNumber;
+        set
+        {
+            if (value < 1)
+            {
+                // The stored value stays unchanged, and no change notification is raised for it.
+                PageNumberValidationError = "Page number must be 1 or greater.";
+                return;
+            }
+
+            // Cleared before assigning, so re-entering the current valid value still removes a
+            // stale message.
+            PageNumberValidationError = null;
+            SetProperty(ref _pageNumber, value);
+        }
+    }
+
     private int _pageNumber = 1;
 
     /// <summary>
@@ -177,7 +203,10 @@
             vm.PropertyChanged += OnSpotPropertyChanged;
             Spots.Add(vm);
         }
-        PageNumber = device.Defaults.PageNumber;
+        // Clamped and written through the field, so a device default below 1 is never shown or
+        // staged, and no message is left for a value the user never entered.
+        SetProperty(ref _pageNumber, Math.Max(1, device.Defaults.PageNumber), nameof(PageNumber));
+        PageNumberValidationError = null;
         // Writing the field bypasses the setter, so no per-field underbase event fires and the
         // single raise at the end covers the whole load. This is why Dpi must be notified by hand
         // below.
@@ -207,6 +236,7 @@
             oldSpot.PropertyChanged -= OnSpotPropertyChanged;
         }
         Spots.Clear();
+        // 1 passes the validated setter, which also clears any page-number message.
         PageNumber = 1;
         // This goes through the field for the same reason as in LoadFrom, and the single event at
         // the end covers it.
